Building a bad-sector scan request today means creating an empty object and setting four properties one by one, with nothing checking the range. The range is a start plus a length, yet nothing computes its end safely. A start near the top of the ulong range plus a length wraps around to a small end. A negative signed offset cast to ulong becomes a huge start with no error. We want a one-step way to build a request that rejects such ranges, and a safe way to get the range's end. The serialized request must not change.

The class is a plain data carrier. It has a parameterless constructor that does nothing and four auto-properties: Target_disk_id, Offset_start, Offset_length and Is_ssd. Each property carries a DataMember name. The header comment says outright that none of the four is checked or given a value in the class. It also says the end of the range is Offset_start + Offset_length. A comment inside Offset_start warns that a signed long must be range-checked before it is cast and assigned. So two traps are documented, and the class does nothing about either one.

The first trap is overflow. Both offsets are ulong. If a caller sums them in the default unchecked context, the result wraps. Take a start of 18446744073709551605 (ulong.MaxValue minus 10) and a length of 20. The sum wraps to 9, so the end looks smaller than the start. The request itself would go out as is, and whatever reads it has to cope. The second trap is the signed cast. Disk sizes and offsets from other platform APIs often arrive as long. Casting -1L to ulong quietly gives 18446744073709551615, which is a valid-looking start at the far end of the disk.

I want the fix to sit in this class, because the range is the class's own job. A single validating constructor covers the common case. It takes the disk id, start, length and SSD flag, and it refuses a length greater than ulong.MaxValue minus the start. Writing the check as offset_length > ulong.MaxValue - offset_start avoids computing the overflowing sum at all. It throws ArgumentOutOfRangeException naming offset_length. With the sample values from the header, start 1048576 and length 4096, the check passes and the object holds exactly what the setters would have held. With the overflow example above, the constructor throws instead of building a request whose end wraps to 9. A length of zero is allowed, as it is today; whether an empty scan makes sense is for the caller or the receiver to decide.

For signed inputs I add a static factory that takes longs. It rejects a negative start or a negative length with ArgumentOutOfRangeException, passing the bad value along, and then casts and delegates to the new constructor. Once both values are known to be non-negative, their sum is at most 2 × (2^63 − 1). That is below 2^64, so the constructor's overflow check can never fire on this path. That is fine, because the factory's job is the sign check that the Offset_start comment asks for. -1L now fails loudly instead of becoming 18446744073709551615.

Callers also need the end itself. I expose it as a method, GetOffsetEnd, not as a property. A property would probably be picked up by whatever serializer turns this object into the outgoing message, since the class is serialized through its public members and DataMember names. That would add a field to the wire format. A method stays invisible to serializers, so the payload keeps the same four fields. The method uses checked arithmetic. Someone can still set the properties directly through the unchecked setters, and in that case asking for the end throws OverflowException instead of returning a wrapped value. For the header's example it returns 1052672.

I considered putting the checks into the property setters instead. That would be the more thorough guard, but it breaks two things. First, the order of assignment matters: setting Offset_length before Offset_start could reject a pair that becomes valid once both are set. Second, a deserializer that fills properties one at a time could start throwing on data it accepts today. The setters, the parameterless constructor and the DataMember attributes therefore stay exactly as they are. Existing code that builds the object with an initializer keeps compiling and behaving the same.

The new code needs ArgumentOutOfRangeException and OverflowException, so the file gains a using for System alongside the existing System.Runtime imports. Every new member gets the same NoInlining attribute and the same Chinese summary comments as the rest of the class, so it reads like it belongs. The constructor parameters use the file's snake_case style, matching the backing-field and property names.

Some comments become false and must be mended. The header's claim that no property is checked or given a value is no longer true. It should say that the parameterless constructor still leaves everything at defaults for serializers, and that the new constructor and factory validate. The Offset_start comment should point signed callers at the factory and admit that direct assignment still skips the check. The Is_ssd comment says the flag is true only when a caller sets it. That remains true, but passing true to the new constructor is now a second way, so I extend the comment to mention it.

Tests should pin down a few things. The constructor should accept start 1048576 with length 4096, and GetOffsetEnd should then return 1052672. The boundary case should pass: start ulong.MaxValue − 10 with length 10 gives an end equal to ulong.MaxValue. One more byte of length should throw ArgumentOutOfRangeException. The factory should throw for a start of -1 and for a length of -1. It should also map long.MaxValue and long.MaxValue to a valid object whose end is 18446744073709551614. Another test sets the properties directly to an overflowing pair and checks that GetOffsetEnd throws OverflowException. Finally, a serialization round trip should show the payload still carries only target_disk_id, offset_start, offset_length and is_ssd.

One thing I leave alone is the disk id. A null or empty Target_disk_id is no more or less valid than it was. Adding a null guard here would be a different, generic change, and nothing in the range work depends on it.

@@ -2,8 +2,12 @@
  * Carries the request that starts a scan: the target disk's id, the range to scan and whether the
  * disk is an SSD. The range is a start plus a length, not a start and an end, so its end is
  * Offset_start + Offset_length. For example, a start of 1048576 and a length of 4096 give an end
- * of 1052672. None of the four properties is checked or given a value here.
+ * of 1052672. The parameterless constructor leaves all four properties at their defaults, as
+ * serializers expect. The other constructor and FromSignedRange check the range first: the end
+ * must fit in a ulong and signed values must not be negative. GetOffsetEnd returns the end and
+ * throws instead of wrapping around.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -53,7 +57,8 @@
         public ulong Offset_start
         {
             // Both range values are ulong, so they cannot be negative. A signed long from
-            // elsewhere must be range-checked before it is cast and assigned here.
+            // elsewhere must be range-checked before it is cast and assigned here; FromSignedRange
+            // does that check, while assigning this property directly still skips it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,13 +78,23 @@
         }
 
         /// <summary>
+        /// 扫描结束偏移量（不含），即 Offset_start + Offset_length
+        /// </summary>
+        /// <exception cref="OverflowException">起始偏移量与长度之和超出 ulong 上限</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ulong GetOffsetEnd()
+        {
+            return checked(Offset_start + Offset_length);
+        }
+
+        /// <summary>
         /// 是否为SSD硬盘
         /// </summary>
         [DataMember(Name = "is_ssd")]
         public bool Is_ssd
         {
             // Is_ssd defaults to false, so the request marks a disk as an SSD only when a caller
-            // sets it.
+            // sets it or passes true to the constructor.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,5 +108,40 @@
         public BadSectorScanStartSendInfo()
         {
         }
+
+        /// <summary>
+        /// 带参数构造函数，校验扫描范围结束位置不超出 ulong 上限
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">起始偏移量与长度之和超出 ulong 上限</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BadSectorScanStartSendInfo(string target_disk_id, ulong offset_start, ulong offset_length, bool is_ssd)
+        {
+            if (offset_length > ulong.MaxValue - offset_start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset_length), offset_length, "The scan range end exceeds ulong.MaxValue.");
+            }
+            Target_disk_id = target_disk_id;
+            Offset_start = offset_start;
+            Offset_length = offset_length;
+            Is_ssd = is_ssd;
+        }
+
+        /// <summary>
+        /// 由有符号偏移量创建发送数据，负值将被拒绝
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">起始偏移量或长度为负数</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BadSectorScanStartSendInfo FromSignedRange(string target_disk_id, long offset_start, long offset_length, bool is_ssd)
+        {
+            if (offset_start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset_start), offset_start, "The scan start offset must not be negative.");
+            }
+            if (offset_length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset_length), offset_length, "The scan length must not be negative.");
+            }
+            return new BadSectorScanStartSendInfo(target_disk_id, (ulong)offset_start, (ulong)offset_length, is_ssd);
+        }
     }
 }
